Once an account and password have been saved on the device, the account manager offers no way to forget them. Saving ignores empty values, so the stored credentials and login type stay until they are overwritten by another login. Switching accounts therefore still reads the previous player's account, password and type. We need a way to drop only the saved password, or the whole saved login, and to start a switch with the old login cleared. Callers also need a simple check for whether a full account and password are actually stored.

The manager persists three things in PlayerPrefs. The login type is an int under "AccountType", written by SetAccountTypeToLocal. The account and password are read back from "Account" and "Password", and they are written by SaveAccountAndPwd. That method fills PlayerPrefsManager's playerData and then calls GameUtils.SetPlayerPrefs. Reading is spread over GetLoginType, GetCurrentAccount and GetCurrentPassword. Nothing in the file ever removes any of these values.

SaveAccountAndPwd looks like it could serve as a reset, but it can't. It returns without doing anything when either argument is empty, so passing empty strings leaves the old pair in place. SetAccountTypeToLocal can overwrite the type, but there is no "unset" value to write. AccountType.none does not come back as none in every case, because GetLoginType returns visitorLogin whenever the stored int is 0, and I don't know the enum's numeric layout well enough to rely on it. So the only way to forget a login today is to overwrite it with another login.

The isSwitchAccount flag shows that account switching is a real flow. The login view probably checks GetLoginType() == visitorLogin together with !isSwitchAccount before it logs in with GetCurrentAccount and GetCurrentPassword. A switch that cannot discard the old credentials leaves them ready to be used again. That is the gap.

I'll add three operations and one query. The first clears only the saved password. It covers the "remember my account but not my password" case, and the stored account and login type stay put. The second clears the whole saved login: account, password and type. The third marks a switch and can optionally clear the saved login first. The query reports whether both an account and a password are stored.

For the password-only clear, there are two copies to deal with. The persisted key and the in-memory playerData.password both hold the password. If I only deleted the key, the next GameUtils.SetPlayerPrefs call would probably write the stale password straight back, since SaveAccountAndPwd relies on that call to persist playerData. So I empty playerData.password first, then call PlayerPrefs.DeleteKey("Password"), then PlayerPrefs.Save() so the removal is not lost if the app is killed. The full clear does the same for the account: it empties playerData.account and deletes "Account". It also deletes "AccountType" and then saves.

I delete "AccountType" rather than writing some enum value into it. PlayerPrefs.GetInt returns 0 for a missing key, and GetLoginType already maps 0 to visitorLogin. So a cleared type reads back exactly like a device that never stored one. That matches what a freshly installed client sees, and it depends on no enum numbering. I'll extend the comment in GetLoginType to say that a cleared type reads the same way, so the explanation stays true.

The in-memory state has to follow the stored state. The full clear sets accountType to AccountType.visitorLogin, so GetCurrentAccountType gives the guest label "来宾登录" straight away. It also resets currentAccount and currentAccountNick to string.Empty. Those caches are overwritten the next time GetCurrentAccount or GetCurrentNick runs, but leaving the old player's values in them after a clear would be misleading.

For the full clear I call the password-only clear rather than copying its lines. That way the ordering rule, empty playerData before deleting the key, lives in one place. The cost is that Save runs twice during a full clear, which is cheap and harmless.

For the switch, the new method sets isSwitchAccount to true before clearing. That order matters given how the caller probably gates the visitor login. After a clear the type reads as visitorLogin, so without the flag the login view would likely go down the visitor path at once. With forgetSaved false, the method only sets the flag and leaves the saved data alone. That covers a switch where the user may come back to the same account.

The query has to be separate from GetCurrentAccount. GetCurrentAccount never returns an empty string, because it falls back to GameUtils.GetDeviceName() when nothing is saved, so a caller cannot use it to tell whether an account exists. The new check reads both keys directly and returns true only when both have a non-empty value. A saved account with a cleared password therefore counts as not fully saved, which is the case a caller wants before trying a credential login. I'll place it next to GetCurrentPassword, and note in GetCurrentAccount's comment that a cleared account falls back to the device name as well.

Take a device that saved "13800000000" and "abc123" and then set the type to accountLogin. Today, GetCurrentAccount returns "13800000000" and GetCurrentPassword returns "abc123". GetLoginType returns accountLogin, assuming the enum's int is 2 as GetLoginType's mapping suggests. After the new full clear, GetCurrentAccount returns the device name, GetCurrentPassword returns "", GetLoginType returns visitorLogin, GetCurrentAccountType returns "来宾登录", and the saved-account check goes from true to false. If only the password is cleared instead, GetCurrentAccount still returns "13800000000" and GetLoginType still returns accountLogin. GetCurrentPassword returns "" and the check returns false.

Nothing existing changes behaviour. SaveAccountAndPwd still ignores empty input, and its comment will point to the clear operations as the way to forget credentials. GetLoginType keeps its mapping, and the stored keys and the int format of "AccountType" are untouched. Saved data from older builds reads the same. The lines the login view and the controller rely on still get the same values until someone calls one of the new operations. The header comment gets a sentence on clearing and on the new check, so it still describes everything the class does with the stored keys.

A test should pin several things down. After a full clear, GetLoginType should return visitorLogin and GetCurrentPassword should return "". GetCurrentAccount should equal GameUtils.GetDeviceName(), and accountType should be visitorLogin. After a password-only clear the account and type should survive while the password is gone. It should also check that GameUtils.SetPlayerPrefs, called after either clear, does not bring the old values back. Two cases cover the switch: BeginSwitchAccount(false) should set isSwitchAccount and leave all three keys alone, and BeginSwitchAccount(true) should set it and clear them. The saved-account check needs three cases: true with both keys set, false with either one missing, and false on a fresh device.

@@ -4,7 +4,9 @@
  * "AccountType" by SetAccountTypeToLocal and mapped back by GetLoginType. The accountType field
  * holds the in-memory type used for the display label. Account and password are saved through
  * PlayerPrefsManager and GameUtils.SetPlayerPrefs, and read back from the "Account" and "Password"
- * keys.
+ * keys. The saved password alone, or the whole saved login (account, password and type), can be
+ * cleared from both PlayerPrefs and the cached player data, and a switch of account can clear it
+ * first. HasSavedAccount reports whether both an account and a password are stored.
  */
 using System.Text.RegularExpressions;
 public class SwitchAccountManager{
@@ -47,7 +49,8 @@
 	 */
 	public AccountType GetLoginType()
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key, so an unset type reads as visitor login.
+		// PlayerPrefs.GetInt returns 0 for a missing key, so an unset or cleared type reads as
+		// visitor login.
 		// Only 2, 3 and 4 map to other types, and any other stored value, 1 included, gives none.
 		if(UnityEngine.PlayerPrefs.GetInt("AccountType") == 0)
 		{
@@ -93,7 +96,8 @@
 	 */
 	public void SaveAccountAndPwd(string account,string pwd)
 	{
-		// An empty account or password saves nothing.
+		// An empty account or password saves nothing. Use ClearSavedPassword or ClearSavedAccount
+		// to forget stored credentials.
 		if (!string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(pwd))
 		{
 			PlayerPrefsManager.GetInstance().playerData.account = account;
@@ -103,6 +107,52 @@
 	}
 	#endregion
 	
+	#region 清除账号
+	/**
+	 * 清除本地保存的密码
+	 */
+	public void ClearSavedPassword()
+	{
+		// The cached player data is emptied first so a later GameUtils.SetPlayerPrefs call cannot
+		// write the old password back. The account and login type are kept.
+		PlayerPrefsManager.GetInstance().playerData.password = string.Empty;
+		UnityEngine.PlayerPrefs.DeleteKey("Password");
+		UnityEngine.PlayerPrefs.Save();
+	}
+	
+	/**
+	 * 清除本地保存的账号、密码及登录类型
+	 */
+	public void ClearSavedAccount()
+	{
+		// Removing "AccountType" makes GetLoginType read visitor login, the same as a device that
+		// never saved a type.
+		ClearSavedPassword();
+		PlayerPrefsManager.GetInstance().playerData.account = string.Empty;
+		UnityEngine.PlayerPrefs.DeleteKey("Account");
+		UnityEngine.PlayerPrefs.DeleteKey("AccountType");
+		UnityEngine.PlayerPrefs.Save();
+		
+		currentAccount = string.Empty;
+		currentAccountNick = string.Empty;
+		accountType = AccountType.visitorLogin;
+	}
+	
+	/**
+	 * 开始切换账号
+	 */
+	public void BeginSwitchAccount(bool forgetSaved)
+	{
+		// The switch flag is set before clearing, so the cleared visitor type is not taken as a
+		// plain visitor login. Without forgetSaved the saved data stays untouched.
+		isSwitchAccount = true;
+		if (forgetSaved)
+		{
+			ClearSavedAccount();
+		}
+	}
+	#endregion
+	
 	#region 获取用户名
 	/**
 	 * 获取当前账号类型
@@ -139,8 +189,8 @@
 	 */
 	public string GetCurrentAccount()
 	{
-		// An empty saved account falls back to the device name. The cached field keeps the saved
-		// value, not the fallback.
+		// An empty or cleared saved account falls back to the device name. The cached field keeps
+		// the saved value, not the fallback.
 		currentAccount = UnityEngine.PlayerPrefs.GetString("Account");
 		if( currentAccount.Length == 0)
 		{
@@ -155,6 +205,17 @@
 	public string GetCurrentPassword()
 	{
 		return UnityEngine.PlayerPrefs.GetString("Password");
+	}
+	
+	/**
+	 * 是否保存了账号密码
+	 */
+	public bool HasSavedAccount()
+	{
+		// True only when both keys hold a value. The device-name fallback of GetCurrentAccount
+		// does not count as a saved account.
+		return UnityEngine.PlayerPrefs.GetString("Account").Length > 0
+			&& UnityEngine.PlayerPrefs.GetString("Password").Length > 0;
 	}
 	
 	/**
